A posting whose own description holds only spaces prints a blank description on the account detail, sales tax and bank reconciliation reports, even when its entry is described. Such a posting should print the entry's description, so that every line stays identifiable.

The row picks its description with one test: if EditedAccountDescription on the posting is null or empty, it takes the description of the entry, otherwise it keeps the posting's text. string.IsNullOrEmpty only recognises null and a zero-length string, so a text made of spaces, a tab or a line break counts as a real description. It wins over the entry's text, and the report line comes out looking empty although a usable description is one step away.

With an edited description of two spaces and an entry described as "Office rent", the present line gives the two spaces; the new one gives "Office rent". With an edited description of "Rent, March" and the same entry, both give "Rent, March". An empty or null edited description already falls back to the entry and keeps doing so. I return the chosen text as it stands, without trimming, because a description with leading spaces and real words is something the user typed, and changing it is a different question.

The smallest fix would be to swap the test inside the conditional expression. I prefer to move the choice into a small private method, because the rule then has a place to be stated, and the Description property can say in its own comment where its text comes from. Cleaning the value where postings are saved would be an alternative, but it would probably leave postings already stored with blanks as they are, and the reports would still print them badly. All the reports build their lines through this constructor, so deciding here covers them together.

One result shifts slightly: when the edited text is only blanks and there is no entry, or the entry has no description, the row now carries the entry's null or empty value instead of the blanks. That is what an empty edited text already produces, so consumers probably cope with it. A test should pin down a blank edited text with a described entry, a real edited text that wins unchanged, including its outer spaces, and a blank edited text without an entry, which gives null.

@@ -37,7 +37,7 @@
                 InternalTransType = transaction.TransType;
                 TransType = transaction.TransType.GetEnumDescription();
             }
-            Description = string.IsNullOrEmpty(posting.EditedAccountDescription) ? transaction?.Description : posting.EditedAccountDescription;
+            Description = ChooseDescription(posting.EditedAccountDescription, transaction?.Description);
 
             GLAccount account = posting.AccountId != 0 ? posting.AccountRef : null;
             if (account != null)
@@ -52,6 +52,18 @@
                 AccountNormalBalanceIsDebit = true;
             }
             Normalized = AccountNormalBalanceIsDebit ? Debit - Credit : Credit - Debit;
+        }
+
+        /// <summary>
+        /// The edited description of the posting when it has a visible text, otherwise the
+        /// description of the entry. A text made only of blanks would print as an empty line.
+        /// </summary>
+        private static string ChooseDescription(string editedDescription, string entryDescription)
+        {
+            if (string.IsNullOrWhiteSpace(editedDescription))
+                return entryDescription;
+
+            return editedDescription;
         }
 
         public int Id { get; set; }
@@ -70,7 +82,12 @@
         public GLTransactionType InternalTransType { get; set; }
 
         public string Reference { get; set; }
+
+        /// <summary>
+        /// The description edited on the posting or, when that one is blank, the one of the entry.
+        /// </summary>
         public string Description { get; set; }
+
         public int AccountId { get; set; }
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
